The detector image box renderer always draws the detector metadata and the bookmark primitive once it holds metadata and a bookmark, so a viewer who wants a clean picture cannot have one without losing that state. Add two independent settings on the renderer, ShowMetadata and ShowBookmark, both on by default, so existing callers see no change. They may change at any time and should apply from the next draw. Where the user's permission leaves privacy regions hidden, both layers must still be drawn whatever the settings say, because those layers also take part in privacy masking.

The two layers in question are drawn by drawMetadata and drawBookmark. The only things that stop them today are missing data: the first returns when _metadataDrawer or _metadata is null, the second when _bookmark or _metadata is null. Once SetMetadata has supplied those values, Draw reads the stored state on every frame and both layers appear. Nothing in either guard expresses a wish of the caller, so there is no way to say "I have a bookmark, but do not paint it now".

The workaround the present code suggests is to call SetMetadata again with a null bookmark. That is a poor switch. It throws away the bookmark the caller will want back, and it discards the builder along with the rest of the state it rebuilds. For the metadata layer it is worse, because clearing _metadata also silences the bookmark: both guards test the same field. I want two switches that leave the stored state alone and do not depend on each other.

I therefore add two boolean properties, ShowMetadata and ShowBookmark, initialised to true, and let each guard consult its own. I considered one enum with combined values, but there are only two layers and they are independent, so two properties read more plainly at the call site. I put them on the class rather than on its interface, since widening the interface would oblige any other implementation to follow. UIControlsFactory constructs this class directly with a single argument, so the constructor stays as it is and the factory can set the properties on the instance it holds.

The delicate part is privacy. The renderer already uses the videowatch-setting permission to decide whether privacy regions are shown or hidden, and the two layers are handed a privacy mask renderer. Skipping a layer could then also skip masking that was drawn with it. I do not want a cosmetic setting to have that effect, so a small helper, isLayerVisible, honours a request to hide only when _privacyVideoShowing is Show. In any other mode it answers true and the layer is drawn as before. I keep the rule in one method so the two guards cannot drift apart.

Take a renderer with metadata and a bookmark set, ShowBookmark false, and a user in Show mode. Under the present guard, _bookmark == null and _metadata == null are both false, so drawing goes ahead. Under the new guard isLayerVisible(false) evaluates false || false, its negation is true, and the method returns early; drawMetadata still runs because ShowMetadata is true. With the same settings in Hide mode, isLayerVisible(false) evaluates false || true, so the bookmark is drawn exactly as now.

There is one consequence for the builder. It is created lazily, and the hidden case returns before reaching that point, so a bookmark hidden from the start has no builder until it is first shown. That is the behaviour I want, since nothing is built for a layer nobody sees, and an existing builder simply waits while the layer is off. Two comments, the one at the top of the file and the one on the _builder field, say it appears on the first draw with a bookmark and metadata, which is no longer the full condition, so I correct both.

The null checks stay first in each guard, so a renderer that has never been given metadata still returns for the same reason as before, and the mode is consulted only when there is something to draw. Because the properties are plain state that SetMetadata does not reset, a choice made once survives a change of drawing area. The remaining overlays, tracked objects and configured masks among them, are outside this setting, and the property documentation speaks only of the two layers it governs.

A test should pin the defaults first: with neither property touched, both layers are drawn. Then, in Show mode, each property set to false should suppress only its own layer, and setting it back to true should bring the layer back without another SetMetadata. The case I care about most is Hide mode with both properties false, where both layers must still be drawn. The permission check and the GL calls probably make this awkward to isolate, so it may have to be an integration check.

@@ -4,8 +4,10 @@
  * It rebuilds the metadata drawer and the privacy mask renderer manager for a drawing area, stores
  * the control, its metadata and the bookmark, and uses the user's videowatch-setting permission to
  * decide whether privacy regions are shown or hidden. Draw reads that stored state on every frame.
- * The bookmark builder is created on the first Draw that has both a bookmark and metadata, and the
- * next SetMetadata discards it.
+ * The bookmark builder is created on the first Draw that has both a bookmark and metadata and does
+ * not skip the bookmark layer, and the next SetMetadata discards it.
+ * ShowMetadata and ShowBookmark let the caller switch those two layers off, but only while privacy
+ * regions are shown; when they are hidden both layers are always drawn.
  */
 namespace DRAREREX.Framework.UI.GraphicControls.OpenGL.Renderers
 {
@@ -52,8 +54,9 @@
 
         private ExtendedMetadataDrawer _metadataDrawer;
         /// <summary>
-        /// Null until the first drawBookmark that has both a bookmark and metadata; SetMetadata
-        /// disposes it and clears it so it is rebuilt for the new drawing area.
+        /// Null until the first drawBookmark that has both a bookmark and metadata and is not
+        /// switched off by ShowBookmark; SetMetadata disposes it and clears it so it is rebuilt
+        /// for the new drawing area.
         /// </summary>
         private GraphicControls.VideoChannel.Bookmark.Primitive.BookmarkPrimitiveBuilder _builder;
         private Norvivio.Bl.Bookmarks.Bookmark _bookmark;
@@ -129,6 +132,26 @@
             // first.
             _privacyMaskRendererManager = new GraphicControls.VideoChannel.Bookmark.Primitive.Renderer.PrivacyMaskRendererManager(_imageBox);
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Определяет, нужно ли рисовать метаданные детектора. По умолчанию <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Значение <c>false</c> не действует, если приватные области скрыты от пользователя.
+        /// </remarks>
+        public bool ShowMetadata { get; set; } = true;
+
+        /// <summary>
+        /// Определяет, нужно ли рисовать закладку. По умолчанию <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Значение <c>false</c> не действует, если приватные области скрыты от пользователя.
+        /// </remarks>
+        public bool ShowBookmark { get; set; } = true;
 
         #endregion
 
@@ -240,10 +263,20 @@
 
         //*****Private Methods
 
+        /// <summary>
+        /// A layer the caller switched off is skipped only in Show mode. The metadata and bookmark
+        /// layers are given a privacy mask renderer, so in Hide mode they are drawn regardless.
+        /// </summary>
+        private bool isLayerVisible(bool requested)
+        {
+            return requested || _privacyVideoShowing != PrivacyVideoShowing.Show;
+        }
+
         private void drawMetadata()
         {
-            // Does nothing until SetMetadata has provided both a drawer and non-null metadata.
-            if (_metadataDrawer == null || _metadata == null)
+            // Does nothing until SetMetadata has provided both a drawer and non-null metadata, or
+            // while the layer is switched off.
+            if (_metadataDrawer == null || _metadata == null || !isLayerVisible(ShowMetadata))
             {
                 return;
             }
@@ -253,7 +286,9 @@
 
         private void drawBookmark()
         {
-            if (_bookmark == null || _metadata == null)
+            // A switched-off bookmark returns before the builder is created; an existing builder
+            // is kept for when the layer is shown again.
+            if (_bookmark == null || _metadata == null || !isLayerVisible(ShowBookmark))
             {
                 return;
             }
